When the service answers EnregistrerFichierRecu or ExisteFichierRecu with an object of an unexpected type, the client proxy treats the failed conversion like a failed call and may send the operation again. By then the service has already answered, so a received file can be recorded twice, and a repeat is unlikely to bring a better type. A result of the wrong type should reach the caller as the same InvalidCastException after a single send. Calls that really fail must keep their present retry behaviour, and both operations must follow the same rule.

Both public methods have the same shape today. They announce the operation with BeforeCall, enter a loop, build a SingleChannelCallParameter for the Fichier, invoke CallMethod and cast what comes back to the declared result type. Any exception inside the inner try goes to OnExceptionCall together with retryCount. If that returns true the loop goes round again, otherwise the exception is rethrown. AfterCall runs in the outer finally.

The trouble is where the cast sits. It shares one return statement with CallMethod, inside the inner try, so the catch cannot tell a call that failed from a call that succeeded and returned something unusable. The comments beside both casts say as much: an InvalidCastException goes through the same retry decision. That is an accurate description of the code, but it is a poor rule for an operation that writes something.

Take EnregistrerFichierRecu with a service that returns a string, and suppose OnExceptionCall answers true for a retryCount of 0 and false for 1. Under the present code, CallMethod runs, the cast throws, OnExceptionCall says yes, CallMethod runs a second time, the cast throws again, and only then does the caller get the InvalidCastException. The service has handled the same file twice. With the cast outside the loop, CallMethod runs once, its object leaves the loop as a success, and the caller gets the InvalidCastException after one send.

ExisteFichierRecu has the same flaw with milder consequences. If the service returns a plain BusinessResult where BusinessResult<bool> is expected, the question may be asked again for nothing. By its name it only reads, so a repeat is probably harmless, but I see no reason for the two operations to follow different rules. What settles the matter is whether an answer has arrived, and that is the same for both.

I could keep both loops and, in each, store the object in a local, break out and cast below. That cures the symptom but leaves two identical copies of a loop whose exact boundary is the whole point, and someone could later pull the cast back into one of them. The two bodies differ only in the operation name and the result type, and both take a single Fichier. So I prefer one private method, AppelerOperationFichier, which takes the operation name and the Fichier, owns the wrapping and the loop, and returns a plain object. Each public method is then a cast around that call, and the cast cannot end up inside the retry by accident.

Another option is to leave the cast in place and put a catch for InvalidCastException ahead of the general one. I reject it because it is too broad. CallMethod itself might raise that exception for reasons of its own, for example while preparing or reading a message, and today such a failure goes to OnExceptionCall. Filtering by exception type would quietly take that decision away. Separating by position keeps it: whatever CallMethod throws is still submitted to OnExceptionCall, and only the conversion of a result already received is exempt.

I also think about making the shared method generic on the result type so that it returns the typed value directly. That would bring the cast back into the shared method, where its position relative to the loop again needs care, and it saves only a few characters at two call sites. Returning object states plainly that the shared method knows nothing about result types, so I keep that.

The order of events shifts slightly for a wrong result type. At present the cast fails first and AfterCall runs as the exception unwinds. Afterwards AfterCall runs when the call completes, and the cast fails after that. AfterCall receives only the operation name in both cases, so it is told nothing different, and it still runs exactly once per public call. One thing does change for the base class: OnExceptionCall no longer hears about results of the wrong type. If it does anything besides decide on retries, such as recording the exception, that will not happen for this case. I accept this, since the call itself did not fail, but the base class still has to be checked for it.

The rest of the loop keeps its behaviour. The parameter is still built on each attempt, with typeof(Fichier) as its declared type and no modifier, and retryCount still starts at 0 and goes up by one per accepted retry. The operation strings passed to BeforeCall, CallMethod and AfterCall remain "EnregistrerFichierRecu" and "ExisteFichierRecu", now through one argument, so the three cannot drift apart. The public signatures stay virtual and unchanged, so callers and any derived class compile as they do now.

The explanatory text has to follow. The header says that OnExceptionCall alone decides whether a failed call is sent again. That remains true of calls, but it needs a statement that a received result is never sent again because of its type. The remarks beside the casts become false and have to give way to ones that explain why the conversion stays outside the loop.

A test should pin down the number of sends. With a CallMethod stand-in that returns a string and an OnExceptionCall that would accept a retry, each operation should send once, throw InvalidCastException and run AfterCall once. A second case should make the first send throw and the next return a proper result, and expect two sends and that result. A third should have OnExceptionCall refuse, and expect the original exception after one send. Whether those base members can be overridden in a test subclass, or whether the SingleChannelCaller has to be faked instead, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Client proxy for IHistoSynchroFichierPlateformeService that works through a SingleChannelCaller
- * instead of a typed channel. Each method packs its argument into a SingleChannelCallParameter,
- * names the target operation by string, and casts the object that CallMethod returns to the
- * interface's result type. The wrapping with BeforeCall, a retry loop and AfterCall matches the
- * adapters, so OnExceptionCall alone decides whether a failed call is sent again.
+ * instead of a typed channel. Each method names the target operation by string, hands it to
+ * AppelerOperationFichier with its argument, and casts the returned object to the interface's
+ * result type. The wrapping with BeforeCall, a retry loop and AfterCall matches the adapters, so
+ * OnExceptionCall alone decides whether a failed call is sent again. The cast stays outside that
+ * loop: once the service has answered, a result of the wrong type never sends the call again.
  */
 #region Utilisation
 
@@ -32,7 +33,26 @@
 
 		public virtual BusinessResult EnregistrerFichierRecu(Fichier fichier)
 		{
-			BeforeCall("EnregistrerFichierRecu");
+			// The service may already have recorded the file when the cast fails, so the
+			// InvalidCastException goes straight to the caller and nothing is sent again.
+			return (BusinessResult)AppelerOperationFichier("EnregistrerFichierRecu", fichier);
+		}
+
+		public virtual BusinessResult<bool> ExisteFichierRecu(Fichier fichier)
+		{
+			return (BusinessResult<bool>)AppelerOperationFichier("ExisteFichierRecu", fichier);
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		// Sends one operation that takes a single Fichier, and sends it again for as long as
+		// OnExceptionCall accepts the failure. The result is returned as received: the caller
+		// casts it, so that a wrong result type is not mistaken for a failed call.
+		private object AppelerOperationFichier(string operation, Fichier fichier)
+		{
+			BeforeCall(operation);
 			try
 			{
 				int retryCount = 0;
@@ -46,10 +66,8 @@
 						SingleChannelCallParameter fichierParameter = new SingleChannelCallParameter(fichier, typeof(Fichier), SingleChannelCallParameterModifier.None);
 
 						// The string names the operation on IHistoSynchroFichierPlateformeService.
-						// If the returned object is not a BusinessResult, the cast throws
-						// InvalidCastException inside the try, and that exception goes through the
-						// same OnExceptionCall retry decision.
-						return (BusinessResult)CallMethod(typeof(IHistoSynchroFichierPlateformeService), "EnregistrerFichierRecu", new SingleChannelCallParameter[] { fichierParameter });
+						// Do not cast here: only what CallMethod throws may enter the retry catch.
+						return CallMethod(typeof(IHistoSynchroFichierPlateformeService), operation, new SingleChannelCallParameter[] { fichierParameter });
 					}
 					catch (Exception callFailed)
 					{
@@ -62,38 +80,7 @@
 			}
 			finally
 			{
-				AfterCall("EnregistrerFichierRecu");
-			}
-		}
-
-		public virtual BusinessResult<bool> ExisteFichierRecu(Fichier fichier)
-		{
-			BeforeCall("ExisteFichierRecu");
-			try
-			{
-				int retryCount = 0;
-				while (true)
-				{
-					try
-					{
-						SingleChannelCallParameter fichierParameter = new SingleChannelCallParameter(fichier, typeof(Fichier), SingleChannelCallParameterModifier.None);
-
-						// Works like the call above, except the cast is to BusinessResult<bool>,
-						// so a result of any other type also enters the retry catch.
-						return (BusinessResult<bool>)CallMethod(typeof(IHistoSynchroFichierPlateformeService), "ExisteFichierRecu", new SingleChannelCallParameter[] { fichierParameter });
-					}
-					catch (Exception callFailed)
-					{
-						if (OnExceptionCall(callFailed, retryCount))
-							retryCount++;
-						else
-							throw;
-					}
-				}
-			}
-			finally
-			{
-				AfterCall("ExisteFichierRecu");
+				AfterCall(operation);
 			}
 		}
 
